Subclasses of the JSON healer have no dedicated point for acting on a single array element, and removing or replacing an element while its array is walked makes the walk fail. Let them handle elements individually, including dropping or swapping them, with existing healers unaffected.

VisitArray loops directly over the JArray and hands each element straight to VisitInternal. A subclass that cares about elements as elements, for example to drop blank entries from a list, has to override VisitArray and rewrite the loop, or override VisitInternal and work out for itself which tokens sit in an array. Even then the loop gets in the way: it enumerates the live array, so calling Remove or Replace on the current element invalidates the enumerator and the next step throws InvalidOperationException.

I want a per-element hook, VisitArrayItem, whose default body does what the loop does now, and I want the loop to run over a copied list. The hook alone would invite overrides that blow up, and the copy alone would still leave no clear place to put element logic. AFRFieldsHealer already overrides VisitProperty and calls its base, so a hook for elements with the same shape should feel familiar. I pass only the token and the context, since item.Parent already gives the array. Acting on a return value instead would need a convention for "remove", while Newtonsoft's own Remove and Replace already say it plainly.

Take ["a", null, "b"] and an override that removes null elements. With the live loop, "a" is visited, the null is removed, and moving on throws before "b" is reached. With the copy, all three are visited and the array ends as ["a", "b"]. With no override, the same three elements reach VisitInternal in the same order as today, so existing subclasses see no difference.

The copy has consequences worth stating: an element added during the walk is not visited, and neither is a replacement unless the override visits it itself. An element that an earlier override already removed still gets its turn, with a null Parent. Tests should pin down removal in the middle and at the end of an array, replacement of an element, and an untouched nested array under the default hook.

@@ -13,6 +13,11 @@
     /// <summary>
     /// A simple JObject visitor to heal issues.
     /// </summary>
+    /// <remarks>
+    /// Override VisitValue to repair scalars in place, VisitProperty to act on a single property,
+    /// and VisitArrayItem to act on a single array element. VisitArrayItem may also remove the
+    /// element from its array or replace it with another token.
+    /// </remarks>
     public class JsonHealer
     {
         public JObject HealFields(JObject fields, IImportContext context)
@@ -71,10 +76,21 @@
 
         protected virtual void VisitArray(JArray array, IImportContext context)
         {
-            foreach (var f in array)
+            // The items are copied to a list first, so an override that removes or replaces
+            // items during the walk does not break this loop.
+            foreach (var f in array.ToList())
             {
-                VisitInternal(f, context);
+                VisitArrayItem(f, context);
             }
+        }
+
+        /// <summary>
+        /// Visits one element of an array, which is available as the item's Parent. A token that
+        /// an override puts in its place is not visited unless the override does so itself.
+        /// </summary>
+        protected virtual void VisitArrayItem(JToken item, IImportContext context)
+        {
+            VisitInternal(item, context);
         }
 
         /// <summary>
